Writing submission preview settings to JSON and reading them back goes through the full Windows JSON object model on every call, although there are only two fields and a handful of possible values. That is a lot of work for a tiny text wherever settings are saved or loaded often. Make both directions cheap for the text this type writes itself. Any other JSON must read exactly as it does today, including text that does not parse. The written object keeps its two keys and their values; only member order and spacing may differ from today's text.

ToJson currently creates a JsonObject, wraps the flag and the mode string in two JSON values, adds each under its key and asks the object to stringify itself. These types belong to the Windows Runtime, so the constructor, both Add calls and Stringify all cross from managed code into the platform, and the strings are marshalled on the way. The result is a short text made of one boolean and one fixed string. FromJson pays the matching price: it hands every input to JsonObject.TryParse before it looks at anything.

The need follows from how small the value space is. The flag has two states and the mode is written through ModeToString as a fixed name, so everything around those two pieces is constant. A general object model earns its cost when the content is open-ended, and here it is not. I have no measurements, so I claim no particular speedup, but the removed work is plain to see: on the write side, three runtime objects and the calls on them give way to one string concatenation.

For writing, I keep two constant heads, one for each state of the flag, and a constant tail, and I put the result of ModeToString between them. The names need no escaping, because they are plain identifiers with underscores; update_order and sign_in_id_order are typical. If a name containing a quote or a backslash were ever added, this shortcut would stop being safe, so the comment beside the constants says so. Going through ModeToString also means that whatever it returns for an unusual mode value is still what gets written.

For reading, the cheap route has to be strict. I accept only text that begins with one of the two heads, continues with exactly one known mode name and finishes with the tail, with the total length matching. Everything else goes on to JsonObject.TryParse as before. A looser scan that searched for the key names would be tempting, but it would have to deal with whitespace, escapes, repeated keys and trailing junk, and it would slowly turn into a second parser that could disagree with the first. An exact match cannot misread anything, because it recognises only complete texts whose meaning is already known.

The comparison asks ModeToString for each candidate name instead of repeating the literals, so the reader cannot drift away from the writer. It checks the length first and then compares in place with string.CompareOrdinal, which avoids cutting out a substring just to look at it. All comparisons are ordinal; a culture-sensitive StartsWith would be slower and wrong for a machine format.

Take a masked setting in OrderByTimestampDescending mode. Today ToJson builds the object and stringifies it into an object with is_masked true and preview_mode update_order. Under the new code it returns {"is_masked":true,"preview_mode":"update_order"} directly: a 34-character head, 12 characters of name and 2 of tail, 48 in all. When FromJson receives that text, it matches the masked head, rejects the ascending name, accepts the descending one and returns without creating a JsonObject. Today the same text is parsed in full to reach the same settings.

Now take the same object with a space after the first colon. The head no longer matches, so the new check returns false and the text takes the existing parse path. The same goes for "UPDATE_ORDER" in capitals, for an unknown mode name and for an extra member before the closing brace. Text that is not a JSON object still reaches TryParse and still yields Default. A null argument is turned away by an explicit test and also goes on to TryParse, so whatever the platform does with null today remains what happens.

The one thing a caller could observe is the exact text. The new writer always puts is_masked first and adds no whitespace, while today the layout is whatever Stringify chooses. JSON gives no meaning to either, and settings already saved in another layout still read through the full parser. Code that compares the saved text character by character would be the exception; that is probably not done, but it should be checked before this goes in.

A test should pin a round trip for both flag states with each of the four modes, and should parse every written text with JsonObject to confirm that it is valid and holds the two expected members. It should also feed FromJson reordered, spaced, unknown-mode and malformed texts, along with text that starts with a valid head but ends differently, to show that these still get the answers the parser gives. The header comment changes too, since FromJson no longer always goes through StringToMode.

@@ -1,8 +1,11 @@
 /*
  * Stores how submissions are previewed, as a masking flag plus an ordering or display mode, and
  * round-trips it through a JSON object with the keys is_masked and preview_mode. ToJson turns the
- * mode into a fixed string through ModeToString, and FromJson turns it back through StringToMode.
+ * mode into a fixed string through ModeToString and writes the text directly. FromJson recognises
+ * exactly that text without parsing it; any other text is parsed as JSON and its mode is turned
+ * back through StringToMode.
  */
+using System;
 using Windows.Data.Json;
 using DravoNia.Foundation;
 
@@ -18,6 +21,12 @@
 
         private readonly bool _isMasked;
         private readonly SubmissionPreviewMode _mode;
+
+        // The constant parts of the text around the mode string. The mode string is placed between
+        // them as it is, so it must never contain characters that JSON requires to be escaped.
+        private const string MaskedHead = "{\"is_masked\":true,\"preview_mode\":\"";
+        private const string UnmaskedHead = "{\"is_masked\":false,\"preview_mode\":\"";
+        private const string Tail = "\"}";
 
         public SubmissionPreviewSettings(bool isMasked, SubmissionPreviewMode mode)
         {
@@ -48,6 +57,15 @@
             }
         }
 
+        // True if the text from start to its end is exactly the string of the mode and the tail.
+        private static bool HasModeAt(string text, int start, SubmissionPreviewMode mode)
+        {
+            var name = ModeToString(mode);
+            return text.Length == start + name.Length + Tail.Length
+                && string.CompareOrdinal(text, start, name, 0, name.Length) == 0
+                && text.EndsWith(Tail, StringComparison.Ordinal);
+        }
+
         private static SubmissionPreviewMode StringToMode(string value)
         {
             if (string.Equals("update_order", value)) return SubmissionPreviewMode.OrderByTimestampDescending;
@@ -61,14 +79,35 @@
 
         public string ToJson()
         {
-            var container = new JsonObject();
-            container.Add("is_masked", JsonValue.CreateBooleanValue(_isMasked));
-            container.Add("preview_mode", JsonExtension.SafeCreateStringValue(ModeToString(_mode)));
-            return container.Stringify();
+            return string.Concat(_isMasked ? MaskedHead : UnmaskedHead, ModeToString(_mode), Tail);
+        }
+
+        // Reads only text in the exact form that ToJson writes; false means it has to be parsed.
+        private static bool TryReadOwnText(string text, out SubmissionPreviewSettings settings)
+        {
+            settings = Default;
+            if (text == null) return false;
+
+            var isMasked = text.StartsWith(MaskedHead, StringComparison.Ordinal);
+            if (!isMasked && !text.StartsWith(UnmaskedHead, StringComparison.Ordinal)) return false;
+
+            var start = isMasked ? MaskedHead.Length : UnmaskedHead.Length;
+            SubmissionPreviewMode mode;
+            if (HasModeAt(text, start, SubmissionPreviewMode.OrderByTimestampAscending)) mode = SubmissionPreviewMode.OrderByTimestampAscending;
+            else if (HasModeAt(text, start, SubmissionPreviewMode.OrderByTimestampDescending)) mode = SubmissionPreviewMode.OrderByTimestampDescending;
+            else if (HasModeAt(text, start, SubmissionPreviewMode.OrderBySignInId)) mode = SubmissionPreviewMode.OrderBySignInId;
+            else if (HasModeAt(text, start, SubmissionPreviewMode.SuppressName)) mode = SubmissionPreviewMode.SuppressName;
+            else return false;
+
+            settings = new SubmissionPreviewSettings(isMasked, mode);
+            return true;
         }
 
         public static SubmissionPreviewSettings FromJson(string jsonString)
         {
+            SubmissionPreviewSettings settings;
+            if (TryReadOwnText(jsonString, out settings)) return settings;
+
             JsonObject container;
             // Text that is not a JSON object yields Default instead of an exception.
             if (!JsonObject.TryParse(jsonString, out container)) return Default;
